The command that loads a word prediction dictionary changes word prediction even when it has no dictionary to load. Pressing a word list button with no dictionary behind it, as on a partly filled last page, still turns prediction on. A command set to load by name with no name stored does the same, and also tries to load a dictionary with an empty name. In both cases word prediction should stay exactly as it was. A command that loads by name should also not show an error merely because the pressed button cannot be read.

Execute does two things to word prediction: it turns it on, if the handler allows activation, and it loads a dictionary. At present each of the two branches activates as its very first step, before it has worked out which dictionary is meant. That order is the root of the problem. Activation is a visible side effect, and it happens on the strength of the scheme alone, not on the strength of having something to load.

In the as-listed branch the effect is easy to follow. The button's position and the scroll offset are added to give buttonIndex, and the load happens only when that index is at least 0 and below WordListCount. The bounds check is correct, but it guards only the load. By the time it runs, wp.Active may already be true. A user who presses an empty slot therefore gets prediction switched on, with whatever dictionary happened to be current.

The by-name branch has no check for an absent name at all. GetPropertyValue is called with an empty string as its fallback, so a command without a stored name ends up with "". That is then compared with wp.LoadedWordList, and if any dictionary is loaded the two differ and LoadWordList is called with "". I do not know for certain what the tool does with an empty name, but no outcome of it can be what the person who set up the button wanted.

There is a third symptom with the same cause, namely work done before the scheme is taken into account. PressedButton is read at the top of Execute, inside a try block that shows any exception. Only the as-listed branch uses the result. A by-name command carries its dictionary with it, yet if the read throws, the user sees an error about something the command does not need, and the command then goes on normally.

The remedy is to separate deciding from acting. Execute first settles a single dictionaryName, starting from an empty string, and each scheme does no more than fill it in. After both branches one block acts on the result: if the name is not empty, it activates when allowed and then loads when the name differs from the loaded one. An empty name means that nothing was identified, and then neither step happens.

I could instead add a condition in front of each existing activation. In the as-listed branch that would mean moving the activation below the index calculation, and in the by-name branch wrapping everything in a test for an empty name. It would work, but it would keep two copies of the activate-and-load sequence that have to agree on when to act. The present fault exists in both copies, which is a good argument for having one.

Inside the shared block the order stays activation first, comparison second. I keep it deliberately. Turning prediction on may probably bring back a dictionary of its own, so LoadedWordList should be read after that and not before. Comparing first could lead to a skipped load on the basis of a stale value, and that would be a new bug in the place of the old one.

One order does change. WordListCount and GetWordListName are now consulted while prediction may still be off, where today the activation precedes them. I expect both to describe the installed dictionaries independently of the active state, since word list buttons have to show names before anyone has pressed one. It still has to be checked against the real tool, because a count of 0 while inactive would stop an as-listed press from ever turning prediction on.

Take an as-listed press where the button offset is 3 and the scroll offset is 10, so buttonIndex is 13, with 12 dictionaries available and prediction off but allowed. The present lines set wp.Active to true, then find that 13 is not below 12 and load nothing, so prediction ends up on. Under the new lines the same bounds test fails, dictionaryName stays "", and neither the activation nor the load is reached. With 14 dictionaries the test passes, the name is fetched, and prediction is turned on and the dictionary loaded as it is now.

For the by-name scheme, take a command with no stored name while a dictionary called "English" is loaded and prediction is off but allowed. Today prediction is turned on, "" is found to differ from "English", and LoadWordList("") is called. With the new order the empty name stops everything, so prediction stays off and "English" stays loaded. If the stored name is "English", prediction is turned on and the load is skipped because the names match, which is exactly the present result.

That last case matters for the as-listed scheme too. Pressing the button of the dictionary that is already loaded is a sensible way to switch prediction back on, and today it does so without reloading. It would be wrong to treat "nothing new to load" as "nothing to do". The test is therefore whether a dictionary was identified, not whether it differs from the current one, and that press keeps working.

For the pressed button I move the read and its exception handling into a small private method, and call it only when the scheme is not by-name. The as-listed scheme still shows the exception and still proceeds with a null button, which then skips the index calculation. The null test stays on the branch, since loading in SetupView can leave no pressed button even without an exception. A by-name command gets null without touching PressedButton at all.

The refresh of the word list buttons after the load remains unconditional. An empty press costs a redraw, as it does today, and the comment above the refresh already says that it runs whether or not a dictionary was loaded. The stored properties are unaffected: the plugin's converter writes the scheme as an integer under the same key, and those values are read just as before. The header comment and the summary of the property keys need to say that a command without a dictionary leaves prediction alone.

Tests should pin down the state of wp.Active and the calls to LoadWordList together, since checking only the load would have missed the as-listed fault. The useful cases are an index equal to WordListCount, the last valid index, a missing and an empty stored name, the already loaded dictionary with prediction off, and a handler that disallows activation, where the load still goes ahead. One more case should let PressedButton throw: a by-name command must load its dictionary and show no error, while an as-listed one shows the error and leaves prediction untouched.

@@ -1,8 +1,11 @@
 /*
  * Implements a script command that loads a word prediction dictionary. The dictionary is either
  * the one named in the command's stored properties or the one shown on the pressed word list
- * button. Execute turns word prediction on when the handler allows it and loads a dictionary only
- * if it differs from the current one. It then refreshes the word list and prediction buttons.
+ * button. Execute first settles which dictionary is meant. Without one, as when no name is stored
+ * or the pressed button has no dictionary behind it, word prediction is left as it is. Otherwise
+ * Execute turns word prediction on when the handler allows it and loads the dictionary only if it
+ * differs from the current one. In every case it then refreshes the word list and prediction
+ * buttons.
  * ShowDialog edits the properties through LoadWordListCommandDialog, and GetDetails summarizes
  * them; each method falls back to the as-listed scheme and an empty name when a property is
  * missing.
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// These are the property keys for the scheme, stored as its integer value, and for the
-        /// dictionary name.
+        /// dictionary name. A command that loads by name but has no name stored, or an empty one,
+        /// leaves word prediction as it is.
         /// </summary>
         public const string PropDictionaryLoadScheme = "DictionaryLoadScheme";
         public const string PropDictionaryName = "DictionaryName";
@@ -37,45 +41,25 @@
         public override void Execute(List<IProperty> properties)
         {
             VSCommunicatorLib.DisplayDocument displayDoc = this.Document.DisplayDocument;
-            VSCommunicatorLib.DisplayButton pressedButton = null;
-
-            // Reading PressedButton can throw. The error is shown and pressedButton stays null,
-            // which skips the as-listed branch below.
-            try
-            {
-                pressedButton = displayDoc.PressedButton;
-            }
-            catch ( Exception ex )
-            {
-                ExceptionHandler.ShowException(ex);
-            }
 
             DictionaryLoadScheme scheme = (DictionaryLoadScheme)GetPropertyValue(properties, PropDictionaryLoadScheme, (int)DictionaryLoadScheme.LoadAsListed);
 
             VSCommunicatorLib.WordPrediction wp = displayDoc.Application.Tools.WordPrediction;
 
+            // Only the as-listed scheme depends on the pressed button. A command that names its
+            // dictionary does not read it, so it cannot fail on it either.
+            VSCommunicatorLib.DisplayButton pressedButton = (scheme == DictionaryLoadScheme.LoadByName) ? null : GetPressedButton(displayDoc);
+
+            // The dictionary is settled before word prediction is touched. The name stays empty
+            // when the command leads to no dictionary.
+            string dictionaryName = "";
+
             if (scheme == DictionaryLoadScheme.LoadByName)
             {
-                if (!wp.Active && this.Document.Handler.AllowActivate)
-                {
-                    wp.Active = true;
-                }
-
-                string dictionaryName = GetPropertyValue(properties, PropDictionaryName, "");
-
-                // Loading is skipped when the requested dictionary is already the loaded one.
-                if (dictionaryName != wp.LoadedWordList)
-                {
-                    wp.LoadWordList(dictionaryName);
-                }
+                dictionaryName = GetPropertyValue(properties, PropDictionaryName, "");
             }
             else if (pressedButton != null) // Loading in SetupView may result in pressedButton being null
             {
-                if (!wp.Active && this.Document.Handler.AllowActivate)
-                {
-                    wp.Active = true;
-                }
-
                 // The button maps to a dictionary index: its position among word list buttons on
                 // the page, plus the scroll level times the number of such buttons per page. For
                 // example, a highest list index of 4 gives 5 buttons per page, and scroll level 2
@@ -85,11 +69,27 @@
                 int scrollOffset = this.Document.Handler.WordListScrollLevel * buttonCountForType;
                 int buttonIndex = buttonOffset + scrollOffset;
                 // An index past the end of the dictionary list, as on a partly filled last page,
-                // loads nothing. Pressing the button of the dictionary already loaded also loads
-                // nothing.
-                if (buttonIndex >= 0 && buttonIndex < wp.WordListCount && this.Document.Handler.GetWordListName(buttonIndex) != wp.LoadedWordList)
+                // leaves the name empty, because there is no dictionary behind that button.
+                if (buttonIndex >= 0 && buttonIndex < wp.WordListCount)
                 {
-                    wp.LoadWordList(this.Document.Handler.GetWordListName(buttonIndex));
+                    dictionaryName = this.Document.Handler.GetWordListName(buttonIndex);
+                }
+            }
+
+            // Without a dictionary, word prediction is neither turned on nor given another one.
+            if (!string.IsNullOrEmpty(dictionaryName))
+            {
+                // Activation comes first, so that the loaded dictionary is compared as it is once
+                // word prediction is on.
+                if (!wp.Active && this.Document.Handler.AllowActivate)
+                {
+                    wp.Active = true;
+                }
+
+                // Loading is skipped when the requested dictionary is already the loaded one.
+                if (dictionaryName != wp.LoadedWordList)
+                {
+                    wp.LoadWordList(dictionaryName);
                 }
             }
 
@@ -102,6 +102,24 @@
 
             // Update all Predictions buttons.
             buttonTypeHandler.UpdateButtonsByType(PredictionButtonType.ButtonTypeID);
+        }
+
+        /// <summary>
+        /// Returns the pressed button, or null when there is none or it cannot be read. Reading
+        /// PressedButton can throw. The error is shown, and the as-listed scheme then has no
+        /// button to find a dictionary by.
+        /// </summary>
+        private static VSCommunicatorLib.DisplayButton GetPressedButton(VSCommunicatorLib.DisplayDocument displayDoc)
+        {
+            try
+            {
+                return displayDoc.PressedButton;
+            }
+            catch ( Exception ex )
+            {
+                ExceptionHandler.ShowException(ex);
+                return null;
+            }
         }
 
         public override bool ShowDialog(List<IProperty> properties)
